Every DispatchNoteDto allocates two observable collections, FailureMessages and SolveItems, as soon as it is constructed, even when the job gathers no failures or solve items and nobody looks at either one. Code that assigns its own collection throws the default away at once. Constructing a note should not pay for collections that are never used, so that handling many notes stays cheap. Callers must see no difference: an untouched collection still reads as empty, repeated reads give the same instance, including across threads, and an assigned value, null included, is returned unchanged.

DispatchNoteDto is mostly plain auto-properties, so constructing one should cost a single object. The exceptions are FailureMessages and SolveItems, whose initializers run in every constructor call. Each builds an ObservableCollection, and each of those builds the list it wraps. That makes four extra heap objects per note before anyone has set a job name.

That work is wasted in two common situations. A note that is only carried around for its names, flags and paths never touches the collections. A note whose creator assigns a collection of its own drops the default immediately. SolveOptionSetsService creates notes with the parameterless constructor, so it pays this cost every time, and code that loads many notes probably does too, though I would have to check how often. Construction is the only place in this class where there is real work to save; everything else is field access.

The remedy is to create each collection on its first read. The three lists just below already start as null, and simply dropping the initializers would be cheapest of all, but it would break the promise in the summary comment that code can bind or add at once. Callers that add to FailureMessages without a check would fail, so the laziness has to stay inside the getter.

The obvious form, a null backing field filled in by the getter, changes behaviour in a subtle way. Both properties have public setters, and today a caller that assigns null reads null back. With null meaning "not created yet", that caller would suddenly get an empty collection. I therefore want a separate marker for the unread state: one static collection per element type that each new note's field points at. It is compared by reference only and is never handed out, because the getter replaces it before returning. Null keeps its ordinary meaning as an assigned value.

Threads matter as well. With the eager initializers, two threads reading FailureMessages on the same note always get the same instance, because it exists before either arrives. A naive lazy getter could let both create one, and items added to the loser would vanish. Swapping the marker out with Interlocked.CompareExchange closes that gap: only one new collection is stored, and the losing thread returns the stored one. If a setter runs between the read and the swap, the field no longer holds the marker, so the exchange leaves the assigned value alone, even if it is null. The collections themselves remain as unsafe for concurrent modification as they are now.

A separate boolean per property would also tell null from unread, but then two fields would have to change together, and a read racing with an assignment could see them out of step. Lazy<T> would bring its own wrapper object and a delegate into every note, giving back much of the saving, and the setter would still need somewhere to put its value. One reference field with a marker keeps the whole state in a single word, and one generic helper serves both properties.

Take a note that is constructed, given JobId "A1" and then dropped. Under the present lines it allocates two observable collections and two inner lists; a thousand such notes allocate four thousand of these objects. Under the new lines it allocates none of them, and the process holds just the two shared markers. Now take a note where FailureMessages is set to null and then read: the result is null today and stays null, since null is not the marker and the helper returns it directly. A first read on a fresh note gives an empty collection with Count 0 in both versions.

The cost moves to the reads: each one now does a volatile load and a reference comparison, which is negligible next to binding to or walking a collection. Anything that reads every property, such as a reflection-based serializer, still creates both collections and sees the same empty values, so it gains nothing but loses nothing. The opening comment and the summary both need to describe creation on first read, and the summary should also state the rule about assigned values.

Tests should pin down the contract more than the saving. Two reads return the same instance; an item added through one read is there on the next; two fresh notes never share a collection, which guards against the marker leaking; an assigned collection and an assigned null both come back as given. A test with several threads making the first read together should find one instance. An allocation check around the constructor, after a warm-up call, can cover the saving itself.

@@ -4,17 +4,27 @@
  * failures and solve items gathered for it. It holds data only: nothing here reads or writes the
  * listed files, and the FileInfo and DirectoryInfo members are path handles that may point at
  * files not yet created. Some members cover the same theme, such as IsPDF and ExportPDF or
- * JobPriority and IsJobPriorityHigh, but nothing here keeps them in step.
+ * JobPriority and IsJobPriorityHigh, but nothing here keeps them in step. FailureMessages and
+ * SolveItems are created on first read, so a note that never uses them does not pay for them.
  */
 using GarbeRen.DataIsolation.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 
 namespace GarbeRen.DataIsolation.DTOs;
 
 public class DispatchNoteDto
 {
+    // Markers for "not read or assigned yet". They are compared by reference only and never leave
+    // this class. Null cannot play this part, because callers may assign null and read it back.
+    private static readonly ObservableCollection<FailureMessageDto> UnreadFailureMessages = [];
+    private static readonly ObservableCollection<SolveItemDto> UnreadSolveItems = [];
+
+    private ObservableCollection<FailureMessageDto> _failureMessages = UnreadFailureMessages;
+    private ObservableCollection<SolveItemDto> _solveItems = UnreadSolveItems;
+
     public string JobId { get; set; }
 
     public string JobName { get; set; }
@@ -46,11 +56,20 @@
     public FileInfo GarbeRenFile { get; set; }
 
     /// <summary>
-    /// Both observable collections start empty, so code can bind or add to them at once. The three
-    /// lists below have no initializer and stay null until assigned.
+    /// Both observable collections start empty, so code can bind or add to them at once. Each is
+    /// created on its first read and kept from then on; an assigned value, null included, is
+    /// returned as it is. The three lists below have no initializer and stay null until assigned.
     /// </summary>
-    public ObservableCollection<FailureMessageDto> FailureMessages { get; set; } = [];
-    public ObservableCollection<SolveItemDto> SolveItems { get; set; } = [];
+    public ObservableCollection<FailureMessageDto> FailureMessages
+    {
+        get => ReadOrCreate(ref _failureMessages, UnreadFailureMessages);
+        set => _failureMessages = value;
+    }
+    public ObservableCollection<SolveItemDto> SolveItems
+    {
+        get => ReadOrCreate(ref _solveItems, UnreadSolveItems);
+        set => _solveItems = value;
+    }
     public bool ExecuteRoutines { get; set; }
     public bool ExportPDF { get; set; }
     public List<RevitProjectFileDto> ProjectFiles { get; set; }
@@ -72,4 +91,23 @@
     public bool IsPDF { get; set; }
     public bool IsSolveOnLspRemote { get; set; }
     public bool IsJobPriorityHigh { get; set; }
+
+    /// <summary>
+    /// Returns what the slot holds, first swapping the unread marker for a new collection. The swap
+    /// is atomic: threads racing on the first read share one collection, and a value assigned in
+    /// the meantime is kept.
+    /// </summary>
+    private static ObservableCollection<T> ReadOrCreate<T>(
+        ref ObservableCollection<T> slot, ObservableCollection<T> unread)
+    {
+        var current = Volatile.Read(ref slot);
+        if (!ReferenceEquals(current, unread))
+        {
+            return current;
+        }
+
+        ObservableCollection<T> created = [];
+        current = Interlocked.CompareExchange(ref slot, created, unread);
+        return ReferenceEquals(current, unread) ? created : current;
+    }
 }
